The 3D ground only scrolls properly in one direction. When Update is given a negative deltaY, the background climbs without limit and eventually leaves the view empty. Reverse scrolling should loop as endlessly and seamlessly as forward scrolling does, and forward scrolling should stay exactly as it is.

Update subtracts deltaY * 5 from screenPos.Y and then makes a single check: if Y has fallen below 1f - heightRasio + yAjust, it goes back to 1f + yAjust. Nothing checks the other end. A negative deltaY raises Y, the lower check never fires, and the two stacked grids keep rising until neither covers the view. The existing caller passes 0.007f times an elapsed time, so it is probably always moving forward and never meets this.

The range already has a natural top, the value the forward wrap returns to, so I wrap there in reverse. Simply assigning the bottom value would mirror the forward branch, but the very first reverse step from the top would then lose its movement. I carry the overshoot across instead, and take it modulo heightRasio so that one very long step still lands inside the range. The forward branch keeps its plain reset, because carrying the remainder there would alter the positions that callers get today.

Take heightRasio 4 and yAjust 0.5, with Y at 1.5. A deltaY of -0.02 gives 1.6, and today it stays there; fifty such steps reach about 6.5, with the lower grid spanning 6.5 down to 2.5. With the new branch, 1.6 overshoots by 0.1 and becomes -2.4, one grid height lower, where the upper grid occupies the place the lower one just had. A single deltaY of -1 gives 6.5, an overshoot of 5, a remainder of 1, and a final Y of -1.5.

The new branch also requires deltaY to be negative, so a zero or positive step at the exact top cannot enter it through float rounding. A test should pin those two reverse results, the unchanged forward reset, and a zero step leaving Y at 1.5. The join at the screen edges while reversing still has to be checked by eye. The header comment describes only downward movement, so it needs to mention both directions.

@@ -2,8 +2,9 @@
  * Scrolls a tiled texture as two stacked grids of textured triangles that bend toward the camera
  * through a cosine of their height, giving a curved 3D ground that moves vertically. Load must run
  * first: it builds the effect, the vertex and index buffers, and the first vertex positions. After
- * that, each Update moves the shared screenPos down by deltaY * 5, wraps it after one grid height,
- * and rewrites both vertex buffers through RefreshVertexPos. Draw then renders both grids with the
+ * that, each Update moves the shared screenPos down by deltaY * 5, or up when deltaY is negative,
+ * wraps it after one grid height in either direction, and rewrites both vertex buffers through
+ * RefreshVertexPos. Draw then renders both grids with the
  * same index list and one BasicEffect whose texture is the loaded background.
  */
 using System;
@@ -121,6 +122,16 @@
             #region 判断当前的位置
             if (screenPos.Y < 1f - heightRasio + yAjust)
                 screenPos.Y = 1f + yAjust;
+            else if (deltaY < 0 && screenPos.Y > 1f + yAjust)
+            {
+                // Scrolling backwards: once the lower grid rises past its start, both grids drop by
+                // whole grid heights, so the upper grid takes over the same place and the jump does
+                // not show. The overshoot is kept, so no movement is lost at the wrap. With
+                // heightRasio 4 and yAjust 0.5, a Y of 1.6 becomes -2.4.
+                // The remainder keeps Y in range even if one step is longer than a grid.
+                float overshoot = (screenPos.Y - (1f + yAjust)) % heightRasio;
+                screenPos.Y = 1f - heightRasio + yAjust + overshoot;
+            }
             #endregion                       
             // The vertex buffers are rewritten on every Update, even when deltaY is zero.
             RefreshVertexPos(device);
